Generating tiles for a mip level should leave the provider with exactly the tiles that level describes. Today it falls short in two ways. The width of the first row is applied to every row, so shorter rows get tiles without an id, longer rows lose their tail, and an empty first row rejects the whole level. Generating again without clearing also piles a second grid on top of the first. Each row should follow its own length, and a successful generation should replace the previous tiles. Refused requests must keep leaving existing tiles alone, and clearing beforehand must keep working.

GenerateTiles is meant to turn one mip level into a set of placed VirtualTile objects, but what it builds only matches the descriptor under two assumptions. The first is that all rows are as long as row 0. The second is that the provider holds no tiles when the call starts. The file's own comments admit both, and nothing in the method enforces either. I want the method to guarantee the result instead: after it succeeds, the list holds one tile per tile id in the requested level, and nothing else.

The row assumption comes from a single line, which reads tileId.Count from row[0] and uses that number as the bound of the inner loop for every row. The descriptor does not have that shape. Each row carries its own tileId collection with its own Count, so rows of different lengths can be expressed, and the method simply does not look at them after the first.

Take a level with three rows of 3, 3 and 2 ids, a tileSize of 258 and a borderSize of 1. The step between tiles is 258 minus 2, so 256. The present loop makes nine tiles, and the ninth sits at row 2, column 2, with X 512 and Y 0, although that row has no third id. SetTexture receives the descriptor and probably looks the id up by row and column, so I expect that tile either to fail there or to show nothing useful. With each row read on its own, the same level gives eight tiles, and the last one is at X 256, Y 0.

The opposite shape loses content silently. With rows of 2 and 3 ids, the present code makes four tiles and never reaches the fifth id. The worst case is a level whose first row is empty and whose second has 3 ids: numberOfColumns is 0, the method warns that there are rows with no tiles and returns, and three usable tiles are never created. Under the new code that level yields three tiles on the bottom row, at Y 0.

That changes what the emptiness check has to ask. It can no longer look at one row; it has to ask whether the level contains any tile at all. I count the ids over all rows in a small helper, CountTiles, and refuse the level only when the sum is 0. The warning text stays as it is, because it remains true for a level where every row is empty. A level where only some rows are empty now goes through without that warning, with a gap where the empty row lies, which is what its data says.

The second assumption shows up when a caller generates twice. The loop ends in tiles.Add and nothing before it removes what is already there. A level of two rows by two columns generated twice leaves eight entries, two for each cell, each pair at the same position. Every refresh then visits both copies. With the replacement in place, the second call ends with four.

The controller that drives this provider calls ClearTiles itself before GenerateTiles, so it avoids the duplication by discipline. I don't want to rely on every future caller knowing that rule. At the same time that sequence has to behave as it does now, so GenerateTiles clears only when the list is not empty. For a caller that has just cleared, the list has no entries and no second recycling happens. That matters a little beyond cost, since returning instances by prefab probably affects every instance of that prefab, including ones another provider might hold.

I reuse ClearTiles for the replacement instead of emptying the list directly. Dropping the entries alone would leave their pooled instances out in the scene with nothing tracking them. ClearTiles already is the operation that returns instances and empties the list, so a replaced grid goes through the same path as one cleared by hand.

Where the clearing happens is the decision I care about most. Putting it at the top of the method would be shorter, but a request with an out-of-range zoom would then wipe the image that is on screen and put nothing in its place. Today the refusals return before the list is touched, and I keep that property by clearing only after the last check, the count of tiles. A zoom of -1, or one equal to mip.Count, therefore still leaves the current tiles alone, and so does a level without rows or without any ids.

I considered keeping the rectangular grid and skipping cells whose column lies beyond the row's length. That would still need some width for the outer bound, either the first row's, which loses the tail of longer rows, or a maximum computed beforehand just to be skipped over. Bounding the inner loop by the row's own Count covers short, long and empty rows with no special case, so I prefer it. I also looked at padding short rows with placeholder tiles, but a tile without an id has nothing to load.

The creation of one row moves into its own method, GenerateRow, which reads its column count and the border size where they are used. That leaves GenerateTiles as a sequence of checks, then the clearing, then the rows, and the border size local at its top goes away. The placement formulas keep their meaning: X depends on the column, Y on the distance from the last row. Short rows therefore start at the left edge like every other row. For a level with equally long rows, the tiles, their order and their positions come out the same as now.

The comments have to follow. The header says that GenerateTiles never clears first and that callers must, and the remark above the column count describes the first-row assumption; both become false. The summaries of ClearTiles and GenerateTiles should state the new contract, because it is what someone calling them needs to know: clearing first is allowed but no longer required, and a refused request changes nothing.

A test should pin the shapes rather than the helpers. Rows of 3, 3 and 2 should give eight tiles with the positions above; rows of 0 and 3 should give three; all rows empty should warn and give none. Generating a two by two level twice should leave four tiles, and following a good generation with an out-of-range zoom should leave the good one in place. A level of equal rows, generated after an explicit clear, guards the existing path. The tile list is private, so such a test probably has to count the pooled instances under the parent.

@@ -1,10 +1,10 @@
 /*
  * Builds and owns the grid of VirtualTile objects for one mip level of a tiled image. Instances of
  * tilePrefab come from a pool that is set up in Awake. GenerateTiles checks the descriptor and
- * zoom, then appends one tile per grid cell, places it and hands it the prefab and parent.
- * RefreshTiles passes a coordinate helper to every tile. ClearTiles and OnDestroy return all
- * instances and empty the list. GenerateTiles never clears first, so callers clear before
- * regenerating, or the tiles are duplicated.
+ * zoom, gives up the tiles it still holds, then adds one tile for every tile id in each row,
+ * places it and hands it the prefab and parent. Rows may differ in length. RefreshTiles passes a
+ * coordinate helper to every tile. ClearTiles and OnDestroy return all instances and empty the
+ * list. A request that GenerateTiles refuses leaves the existing tiles as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,8 @@
     }
 
     /// <summary>
-    /// Clears the tiles.
+    /// Clears the tiles. GenerateTiles does this itself when it replaces an existing grid, so
+    /// calling it beforehand is allowed but not required.
     /// </summary>
     public void ClearTiles()
     {
@@ -70,14 +71,16 @@
     }
 
     /// <summary>
-    /// Generates the tiles.
+    /// Generates the tiles of one mip level and replaces the tiles generated before.
+    /// Every row gets as many tiles as it has tile ids, so rows may be shorter or longer than
+    /// their neighbours, or empty. If the level does not exist or has no tiles at all, nothing is
+    /// generated and the existing tiles are kept.
     /// </summary>
     /// <param name="parent">Parent.</param>
     /// <param name="zoom">Zoom.</param>
     /// <param name="tiledImageDescriptor">Tiled image descriptor.</param>
     public void GenerateTiles(Transform parent, int zoom, vim.TiledImage tiledImageDescriptor, string sheetGuid)
     {
-        int border_size = tiledImageDescriptor.borderSize;
         string name = tiledImageDescriptor.Name;
 
         if (tiledImageDescriptor.mip.Count == 0)
@@ -91,7 +94,8 @@
         if (zoom < 0 || zoom >= tiledImageDescriptor.mip.Count)
             return;
 
-        // Let's create tiles here.
+        // The level itself is checked from here on. No existing tile is touched until every check
+        // has passed.
         int numberOfRows = tiledImageDescriptor.mip[zoom].row.Count;
 
         if (numberOfRows == 0)
@@ -100,32 +104,73 @@
             return;
         }
 
-        // The column count is read from row 0 and used for every row, so the grid assumes that
-        // every row is as long as the first.
-        int numberOfColumns = tiledImageDescriptor.mip[zoom].row[0].tileId.Count;
-
-        if (numberOfColumns == 0)
+        // Single empty rows are fine, they only leave a gap. The level is refused when all of its
+        // rows are empty.
+        if (CountTiles(zoom, tiledImageDescriptor) == 0)
         {
             Debug.LogWarning("TiledImage : " + name + " Has rows with no tiles");
             return;
         }
 
+        // A caller that has already cleared holds no tiles, so nothing is recycled a second time.
+        if (tiles.Count > 0)
+        {
+            ClearTiles();
+        }
+
         for (int row = 0; row < numberOfRows; ++row)
         {
-            // for every row.
-            for (int column = 0; column < numberOfColumns; ++column)
-            {
-                VirtualTile tile = new VirtualTile();
-                tile.Init(tileSize, zoom, row, column, sheetGuid);
-                // positioning
-                tile.X = column * (tileSize - border_size * 2);
-                tile.Y = (numberOfRows - 1 - row) * (tileSize - border_size * 2);
-                tile.Row = row;
-                tile.Column = column;
-                tile.SetTexture(tiledImageDescriptor, name, tilePrefab, parent);
+            GenerateRow(parent, zoom, row, tiledImageDescriptor, sheetGuid);
+        }
+    }
 
-                tiles.Add(tile);
-            }
+    /// <summary>
+    /// Counts the tiles of one mip level over all of its rows.
+    /// </summary>
+    /// <param name="zoom">Zoom.</param>
+    /// <param name="tiledImageDescriptor">Tiled image descriptor.</param>
+    private static int CountTiles(int zoom, vim.TiledImage tiledImageDescriptor)
+    {
+        int numberOfRows = tiledImageDescriptor.mip[zoom].row.Count;
+        int numberOfTiles = 0;
+
+        for (int row = 0; row < numberOfRows; ++row)
+        {
+            numberOfTiles += tiledImageDescriptor.mip[zoom].row[row].tileId.Count;
+        }
+
+        return numberOfTiles;
+    }
+
+    /// <summary>
+    /// Generates the tiles of a single row, one for each tile id in that row.
+    /// </summary>
+    /// <param name="parent">Parent.</param>
+    /// <param name="zoom">Zoom.</param>
+    /// <param name="row">Row.</param>
+    /// <param name="tiledImageDescriptor">Tiled image descriptor.</param>
+    /// <param name="sheetGuid">Sheet guid.</param>
+    private void GenerateRow(Transform parent, int zoom, int row, vim.TiledImage tiledImageDescriptor, string sheetGuid)
+    {
+        int numberOfRows = tiledImageDescriptor.mip[zoom].row.Count;
+        int numberOfColumns = tiledImageDescriptor.mip[zoom].row[row].tileId.Count;
+
+        // Distance between the origins of two neighbouring tiles, without their borders.
+        int border_size = tiledImageDescriptor.borderSize;
+        int tileStep = tileSize - border_size * 2;
+
+        for (int column = 0; column < numberOfColumns; ++column)
+        {
+            VirtualTile tile = new VirtualTile();
+            tile.Init(tileSize, zoom, row, column, sheetGuid);
+            // positioning, every row starts at the left edge and row 0 is at the top
+            tile.X = column * tileStep;
+            tile.Y = (numberOfRows - 1 - row) * tileStep;
+            tile.Row = row;
+            tile.Column = column;
+            tile.SetTexture(tiledImageDescriptor, tiledImageDescriptor.Name, tilePrefab, parent);
+
+            tiles.Add(tile);
         }
     }
 
